GetDummyFile gives up too early when the entry assembly embeds more than one resource whose name contains "evrefen.components.resources". Only the first match is ever considered: if it has no stream, is not a compiled resources file, or lacks the "dummyfile" key, the caller gets null even though a later match holds the value. The answer then depends on the order of the embedded resources. Every matching resource should get its turn, in the present order, until the key turns up. One that cannot be opened should not end the search, though its error should still be traced. Null should mean that no usable match has the key.

GetDummyFile goes through the manifest resource names and tests each with a case-insensitive IndexOf for "evrefen.components.resources". That is a substring test, so nothing guarantees a single hit: two component resources under different prefixes both qualify, and so does any embedded file whose name merely contains the text. The code nevertheless treats the first hit as the only one, and it does so in three separate ways.

The first is the null stream: the method returns null on the spot. The second is the unconditional break at the end of the using block, which leaves the loop whether or not the key was found. The third is less obvious. The ResourceReader constructor throws when the stream is not in the compiled resources format, and nothing around that line deals with the failure for this one resource. By the method's own summary, anything that throws is traced and turned into null, so a badly formed first match hides every later one too.

Take an assembly with App.evrefen.components.resources, which lacks the key, followed by Lib.evrefen.components.resources, where "dummyfile" is "a.dat". Today the first is opened, its entries are enumerated without a hit, the break runs, and the result is null. With the new lines lRetVal is still null after the first resource, so the loop carries on, the second is opened and the result is "a.dat". If the order is reversed, both versions give "a.dat", which shows that the present result depends on nothing more meaningful than manifest order.

Now let the first match be a plain text file embedded as App.evrefen.components.resources.txt, with the same good resource after it. The name passes the substring test, the constructor throws an ArgumentException for the unknown format, and today the caller gets null. With the new lines that exception is traced while the resource is being opened, the loop moves on, and the caller gets "a.dat".

I could tighten the name test so that only one resource can match, but that means deciding which prefix is the right one, and the code gives no basis for that. A stricter test could also drop a resource that is found today. Keeping the match as it is and continuing past a fruitless hit is the compatible choice: whenever the first match supplies a value now, it still supplies it, because the loop breaks as soon as lRetVal is set.

Opening moves into a small private method, OpenResource, which returns a reader or null. A missing stream and a failed constructor then look the same to the loop, and one null check with continue covers both. C# allows a using statement over a null resource and simply skips the disposal, so the check can sit inside the block. I prefer this to a try around the whole loop body, because it limits the tolerance to resources that cannot be opened. If reading the entries of an opened resource throws, the method still ends with a trace and null, as its summary promises; skipping ahead there could hide a damaged value behind a different one.

Ownership of the stream needs some care. Once a ResourceReader exists, disposing it closes the stream, and the existing comment about that stays true. If the constructor throws, there is no reader to dispose, so OpenResource disposes the stream itself. That matters more now that the method goes on working after such a failure. The call to GetManifestResourceStream sits inside the same try, so a failure to load the resource at all is handled the same way. The trace call passes "GetDemoFile" as its label, which is probably what the method's own error tracing uses; that is worth confirming so that the messages stay alike.

For callers the signature is unchanged. One of them stores the result of GetDummyFile as a file name, and it will now receive a name in some cases where it received null before; that is the purpose of the change. Another builds a path from GetName, which I leave alone. The file header and the method summary both speak of the first matching resource, so both have to describe the wider search.

Tests should use an entry assembly with several embedded matches and pin down a few outcomes: the value comes from the first match when two hold the key, a match without the key is passed over, a match in the wrong format is traced and passed over, and null comes back when no match has the key. The entry assembly is fixed by the running process, so this probably calls for a small test executable rather than an ordinary unit test.

@@ -1,8 +1,8 @@
 /*
  * Reads data from the running process's entry assembly and keeps no state between calls.
- * GetDummyFile walks the manifest resource names, opens the first whose name matches as a compiled
- * resources stream, and enumerates its entries for a single key. GetName returns the entry
- * assembly's simple name.
+ * GetDummyFile walks the manifest resource names, opens each one whose name matches as a compiled
+ * resources stream, and enumerates its entries for a single key until one match holds it. GetName
+ * returns the entry assembly's simple name.
  */
 using System;
 
@@ -16,9 +16,10 @@
     class EntryAssembly
     {
         /// <summary>
-        /// Returns the "dummyfile" value from the first embedded resource whose name contains
-        /// "evrefen.components.resources", ignoring case. Returns null if no such resource or key
-        /// exists, or if anything throws; errors are traced, not rethrown.
+        /// Returns the "dummyfile" value from the first embedded resource that holds that key, out
+        /// of those whose name contains "evrefen.components.resources", ignoring case. A match that
+        /// cannot be opened is passed over. Returns null if no usable match holds the key, or if
+        /// anything else throws; errors are traced, not rethrown.
         /// </summary>
         internal String GetDummyFile()
         {
@@ -31,16 +32,13 @@
                 {
                     if (lResources[i].IndexOf("evrefen.components.resources", StringComparison.OrdinalIgnoreCase) != -1)
                     {
-                        Stream stream = Assembly.GetEntryAssembly().GetManifestResourceStream(lResources[i]);
+                        // Disposing the reader also closes the resource stream.
+                        using (IResourceReader reader = OpenResource(lResources[i]))
+                        {
+                            // A match that cannot be opened does not end the search.
+                            if (reader == null)
+                                continue;
 
-                        // A null stream ends the method at once instead of trying later matching
-                        // resources.
-                        if (stream == null)
-                            return null;
-
-                        // Disposing the reader also closes the resource stream.
-                        using (IResourceReader reader = new ResourceReader(stream))
-                        {
                             IDictionaryEnumerator enumerator = reader.GetEnumerator();
 
                             while (enumerator.MoveNext() == true)
@@ -54,9 +52,9 @@
                                 }
                             }
 
-                            // Stops after the first matching resource, so a missing key still
-                            // returns null without checking others.
-                            break;
+                            // Later matches are tried only while the key has not turned up.
+                            if (lRetVal != null)
+                                break;
                         }
 
                     }
@@ -67,6 +65,32 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Opens a manifest resource of the entry assembly as a compiled resources stream. Returns
+        /// null if it has no stream or cannot be opened; errors are traced, not rethrown.
+        /// </summary>
+        private IResourceReader OpenResource(String resourceName)
+        {
+            Stream stream = null;
+
+            try
+            {
+                stream = Assembly.GetEntryAssembly().GetManifestResourceStream(resourceName);
+                if (stream != null)
+                    return new ResourceReader(stream);
+            }
+            catch (Exception ex)
+            {
+                // Without a reader nothing else closes the stream.
+                if (stream != null)
+                    stream.Dispose();
+
+                Common.Trace.WriteLine((System.Windows.Forms.IWin32Window)null, System.Diagnostics.TraceLevel.Error, ex, "GetDemoFile");
+            }
+
+            return null;
+        }
+
         internal String GetName()
         {
             AssemblyName name = Assembly.GetEntryAssembly().GetName();
